The knob script repeats the same position arithmetic in several places. The mapping between a setting and the knob's x position is written out separately for music, effects and sensitivity when the scene loads. The reverse mapping is copied for music and effects each frame, and a fresh `Vector3` for the knob is built in three places. Any future tweak to the track mapping has to be made in every copy and kept in step.

The arithmetic should live in one place each way, so each setting reads as a single short line. Knob positions and stored settings must stay exactly as they are.

Today the script does its work in three places. Awake turns the current setting into a knob position. Update moves the knob by `offset` or applies the `save` and `cancel` flags. LateUpdate turns the knob's x back into a setting every frame. Each direction repeats the same expression. In Awake, `* (limitX.x - limitX.y) + limitX.y` appears three times, once per slider name. In LateUpdate, `(transform.position.x - limitX.y) / (limitX.x - limitX.y)` appears three times. The whole round, square and scale sequence for volume is copied for music and effects, down to a shared `sliderValue` local.

On top of that, `new Vector3(..., transform.position.y, transform.position.z)` is written out in Awake, in the cancel branch and in the offset branch. None of these copies differ. That is the problem: they only stay correct by being kept identical by hand.

I want two small private helpers that mirror each other. One maps a fraction of the track to an x position: fraction 0 lands on `limitX.y` and fraction 1 on `limitX.x`. The other gives the current knob x back as a fraction. Volume adds one more step: round to a whole percent, square, scale to 0..100. That goes in a third helper used by both the music and effect branches. A fourth helper moves the knob along X while keeping y and z. With these in place, each slider in Awake and LateUpdate becomes a single line that says which setting it reads or writes and how it is shaped. The sensitivity line keeps its 140 and 80 constants inline, because they belong to sensitivity alone.

I also considered folding the three name checks into one switch. That would pick the setting once in Awake and run the shared mapping on it. But music and effects read and write different members of `GameSettings`, and sensitivity has a different shape, so a switch would still need three arms. It would save little over the one-liners. Keeping the `if` chain by name also leaves the structure the other code expects: each object decides by its own `transform.name`.

The fields `offset`, `save` and `cancel` stay public and unchanged. The menu sets all three, `offset` from the scroll hit point, and the tests set them directly as well. Update's flag handling keeps its order and its effects: cancel first, then save, then offset. Only the place where the position is assigned changes. The clamp after `defaultX + offset` stays exactly as written, including its comment about treating `limitX.x` as the lower bound. Changing that would change behaviour, and this is a tidy-up only.

The helpers must run the same arithmetic in the same order, so stored values do not move. In Awake the fraction is still `Mathf.Sqrt(volume / 100)` or `(140 - sensitivity) / 80`, computed at the call site. It is then multiplied by `(limitX.x - limitX.y)` and added to `limitX.y`, exactly as before. In LateUpdate the fraction is still the difference divided by the span, then multiplied by 100 or 80 and rounded. The volume helper keeps the round, divide by 100, square and multiply by 100 steps.

Here is a worked example with `limitX` of (-1, 3) and a music volume of 25. Today Awake computes `Mathf.Sqrt(0.25)` = 0.5, then 0.5 * (-4) + 3 = 1, and places the knob at x = 1. LateUpdate computes (1 - 3) / (-4) = 0.5, rounds 50, squares 0.5 to 0.25 and writes back 25. With the helpers, `PositionAt(0.5)` gives 1, `KnobFraction()` gives 0.5, and `VolumeFromKnob()` gives `Mathf.Round(50)` = 50, then 0.25, then 25. The numbers match.

Sensitivity works the same way. At a setting of 100, the fraction is 40 / 80 = 0.5 and the knob again sits at 1. On the way back, 140 - `Mathf.Round(0.5 * 80)` = 100, both before and after.

Some edge cases matter. A knob at `limitX.y` gives fraction 0, which means volume 0 and sensitivity 140. A knob at `limitX.x` gives fraction 1, which means volume 100 and sensitivity 60. Those hold unchanged because the helper is the same expression. A span of zero would divide by zero in `KnobFraction` exactly as the inline code does today. I am not adding a guard, because that would change results. The comment that explains the inverse mapping moves onto the volume helper, where the squaring now happens, so it stays true. The comment in Awake about the square-root mapping is still accurate, because the square root is still taken there.

A test should pin down the round trip for each slider name. Set a volume or sensitivity, run Awake and LateUpdate, and check that the setting comes back unchanged for values on whole-percent steps such as 25. It should also check that cancel after an offset returns the knob to its load position, and that save followed by another offset moves relative to the saved x. The existing tests already drive `offset`, `save` and `cancel` this way, so they should keep passing without modification.

@@ -31,11 +31,11 @@
         // Volumes map by square root: 25 gives sqrt(0.25) = 0.5, halfway between limitX.y (volume
         // 0) and limitX.x (volume 100). Sensitivity maps linearly, with 140 at limitX.y and 60 at
         // limitX.x.
-        if (transform.name == "scroll_Music") defaultX = Mathf.Sqrt(GameSettings.musicVolume / 100) * (limitX.x - limitX.y) + limitX.y;
-        if (transform.name == "scroll_Effect") defaultX = Mathf.Sqrt(GameSettings.soundVolume / 100) * (limitX.x - limitX.y) + limitX.y;
-        if (transform.name == "scroll_Sensitive") defaultX = (140 - GameSettings.sensitivity) / 80 * (limitX.x - limitX.y) + limitX.y;
+        if (transform.name == "scroll_Music") defaultX = PositionAt(Mathf.Sqrt(GameSettings.musicVolume / 100));
+        if (transform.name == "scroll_Effect") defaultX = PositionAt(Mathf.Sqrt(GameSettings.soundVolume / 100));
+        if (transform.name == "scroll_Sensitive") defaultX = PositionAt((140 - GameSettings.sensitivity) / 80);
         defaultX2 = defaultX;
-        transform.position = new Vector3(defaultX, transform.position.y, transform.position.z);
+        MoveKnobTo(defaultX);
     }
 
     public virtual void Update()
@@ -45,7 +45,7 @@
             // defaultX2 is set only in Awake, so cancel returns the knob to its position at load,
             // not to the last save.
             defaultX = defaultX2;
-            transform.position = new Vector3(defaultX, transform.position.y, transform.position.z);
+            MoveKnobTo(defaultX);
             offset = 0;
             cancel = false;
             print("cancel");
@@ -62,30 +62,40 @@
             // The clamp treats limitX.x as the lower bound and limitX.y as the upper one.
             if (!(x >= limitX.x)) x = limitX.x;
             if (!(x <= limitX.y)) x = limitX.y;
-            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            MoveKnobTo(x);
         }
     }
 
     public virtual void LateUpdate()
     {
-        float sliderValue;
-        if (transform.name == "scroll_Music")
-        {
-            // This inverts Awake's mapping: the fraction is rounded to a whole percent and
-            // squared. A knob at the halfway point gives 50, then 0.25, then a volume of 25.
-            sliderValue = Mathf.Round((transform.position.x - limitX.y) / (limitX.x - limitX.y) * 100);
-            sliderValue = Mathf.Pow(sliderValue / 100, 2);
-            GameSettings.musicVolume = sliderValue * 100;
-        }
+        if (transform.name == "scroll_Music") GameSettings.musicVolume = VolumeFromKnob();
+        if (transform.name == "scroll_Effect") GameSettings.soundVolume = VolumeFromKnob();
+        if (transform.name == "scroll_Sensitive") GameSettings.sensitivity = 140 - Mathf.Round(KnobFraction() * 80);
+    }
 
-        if (transform.name == "scroll_Effect")
-        {
-            sliderValue = Mathf.Round((transform.position.x - limitX.y) / (limitX.x - limitX.y) * 100);
-            sliderValue = Mathf.Pow(sliderValue / 100, 2);
-            GameSettings.soundVolume = sliderValue * 100;
-        }
+    // Knob x for a fraction of the track: 0 gives limitX.y, 1 gives limitX.x.
+    private float PositionAt(float fraction)
+    {
+        return fraction * (limitX.x - limitX.y) + limitX.y;
+    }
 
-        if (transform.name == "scroll_Sensitive") GameSettings.sensitivity = 140 - Mathf.Round((transform.position.x - limitX.y) / (limitX.x - limitX.y) * 80);
+    // The reverse of PositionAt for the knob's current x.
+    private float KnobFraction()
+    {
+        return (transform.position.x - limitX.y) / (limitX.x - limitX.y);
+    }
+
+    // This inverts Awake's volume mapping: the fraction is rounded to a whole percent and
+    // squared. A knob at the halfway point gives 50, then 0.25, then a volume of 25.
+    private float VolumeFromKnob()
+    {
+        var percent = Mathf.Round(KnobFraction() * 100);
+        return Mathf.Pow(percent / 100, 2) * 100;
+    }
+
+    private void MoveKnobTo(float x)
+    {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     public virtual void Main()
